The low-poly settings record the terrain object's rotation only once, when the component is enabled. If the object is turned afterwards, the stored rotation stays stale until someone disables and re-enables the component. Nothing else in the program can learn that it changed. I want an opt-in setting that keeps the stored rotation in step with the object as it turns, in play mode and in the editor. It should come with a tolerance so tiny turns are ignored, and with a way for other code to hear about the change. With the option left off, everything must behave exactly as today.

Today OnEnable fetches the Voxeland on the same object and creates the two static dictionaries if they are still null. It then stores `this` in `instances` and `transform.rotation` in `voxelandRotations`, both under that terrain. The comment inside OnEnable already states the gap: the rotation is read once, and later turns are only picked up after the component is enabled again. Whatever reads `voxelandRotations` therefore works with the angle the object had at enable time. Rotating a terrain in the scene view, or from game code, leaves a mismatch that only a manual toggle of the component clears.

The need is a setting, not a behaviour change for everyone. Callers depend on the current semantics. The host tool adds the component and switches `UseLowPolyMesh` on. A test reads `voxelandRotations[terrain]` right after enabling and expects `Quaternion.identity`. Both must keep working untouched. So I add a `TrackRotation` bool that defaults to false, placed under its own "Rotation" header next to the other inspector groups. Next to it goes a `RotationTolerance` in degrees with a `[Range(0f, 10f)]` slider, following the pattern the file already uses for bytes and floats with `Range`, `Tooltip` and `SerializeField`.

The tracking itself lives in a public `RefreshRotation` method, and a new `Update` calls it only when `TrackRotation` is set. Splitting it this way gives code that moves the terrain deliberately a way to push the new angle at once, without turning on per-frame tracking. Both paths share one comparison. The method returns true when it replaced the stored rotation, so a caller can tell whether anything happened.

The comparison is against the value already stored in the dictionary, not against the previous frame. This matters for the tolerance. If I compared frame to frame, a slow turn of 0.1° per frame under a 0.5° tolerance would never count, even after it added up to 90°. Measuring against the stored value means drift builds up until it crosses the tolerance, and then the stored rotation jumps to the current one. I use `Quaternion.Angle(stored, current)` and skip the update when the result is `<= RotationTolerance`. With the default tolerance of 0, any measurable turn replaces the stored value.

I considered re-running all of OnEnable from Update, but that rewrites `instances` as well and does nothing to tell anyone about the change. I also thought about checking `transform.hasChanged`. That flag is shared with any other code that reads and resets it, so relying on it here could swallow changes. Computing one quaternion angle per enabled terrain per frame is cheap, and it stays correct whoever else touches the transform.

To let other code react, the class gets a static `RotationChanged` event of type `System.Action<Voxeland>`. It is raised only after the dictionary holds the new value, so a listener that reads `voxelandRotations[terrain]` sees the fresh rotation. It is static, like the two dictionaries, because consumers look terrains up by key and not through a component reference. This component does not rebuild chunks itself. It cannot know which chunks were built with the old angle, so the event's doc comment says listeners decide that. The event uses the standard `System.Action` and needs no new import, in the same way the enum uses `System.Flags`.

`RefreshRotation` must never bring back an entry that OnDisable removed. If a script keeps a reference to a disabled component and calls the method, simply writing `voxelandRotations[_voxeland]` would register a rotation for a terrain that has no live settings. So the method first checks that the dictionary exists and that `_voxeland` is set. It then uses `TryGetValue` on the existing entry and returns false when there is none. Together these checks cover three cases: a component that was never enabled, where the dictionary may still be null; a component without a Voxeland; and a disabled one. `Update` itself only runs while the component is enabled, so in normal tracking the entry is always there.

Several components on one object share the same key. `instances[_voxeland] = this` lets the last one enabled win, while each of them could still refresh the rotation. They all read the same `transform`, so they write the same value. The worst case is that the first one to see the change raises the event and the others find nothing to do.

In the editor the class is `[ExecuteInEditMode]`, so Unity calls `Update` when something in the scene changes. Rotating the object with the gizmo is such a change. This is probably enough to keep the editor preview in step without a custom editor hook. I note this in the doc comment on the new `Update`.

The comment inside OnEnable becomes false once tracking exists, so I rewrite it. The rotation is still read at enable time, but later turns are now picked up by tracking or by a manual refresh, not only by re-enabling. The XML summary on OnEnable stays accurate as it is. The header comment gains two sentences about the tracked rotation and the notification.

An example: the terrain is enabled at identity and then turned 30° about Y. Under the present lines, `voxelandRotations[terrain]` stays identity until the next OnEnable. Under the new lines with `TrackRotation` true and `RotationTolerance` 0.5, the next `Update` measures an angle of 30. That is more than 0.5, so the stored value becomes the 30° rotation, `RotationChanged` fires with that terrain, and `RefreshRotation` returns true. If instead the turn is 0.3°, the angle is at most 0.5, so nothing is stored, no event fires and the call returns false. If the object keeps turning in 0.3° steps, the second step brings the total to 0.6° against the stored identity, and the update happens then. With `TrackRotation` left false, `Update` does nothing and the stored value behaves exactly as today.

A test should pin down several cases. Enabling still stores the current rotation, so the existing identity assertion holds. A manual `RefreshRotation` after a turn larger than the tolerance updates the dictionary, returns true and raises the event exactly once with the right terrain. A turn within the tolerance leaves the stored value and returns false. After OnDisable, `RefreshRotation` returns false and does not re-add the key, so `ContainsKey(terrain)` stays false as the existing disable check expects. Tests that subscribe to the static event must unsubscribe afterwards, or handlers will leak between tests.

@@ -3,6 +3,8 @@
  * flat-surface look and a randomization seed. While it is enabled, it records itself and the
  * object's rotation in two static dictionaries keyed by that terrain. OnEnable creates those
  * dictionaries when needed and replaces any earlier entries. OnDisable removes both entries again.
+ * The rotation is first taken at enable time. With rotation tracking switched on, it is refreshed
+ * whenever the object has turned by more than the set tolerance, and listeners are told.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -73,6 +75,16 @@
 	[SerializeField]
 	public byte HighPolyIncreaseFlatSurface;
 
+	[Header("Rotation")]
+	[Tooltip("If tracking the Rotation, turning the object updates the stored Rotation without re-enabling")]
+	[SerializeField]
+	public bool TrackRotation;
+
+	[Tooltip("Smallest turn in degrees that counts as a Rotation change")]
+	[Range(0f, 10f)]
+	[SerializeField]
+	public float RotationTolerance;
+
 	/// <summary>
 	/// Shared by every instance, and null until the first OnEnable runs.
 	/// </summary>
@@ -84,6 +96,12 @@
 	public static Dictionary<Voxeland, Quaternion> voxelandRotations;
 
 	/// <summary>
+	/// Raised with the terrain whose stored rotation was just replaced by a newer one. Chunks
+	/// built with the old rotation are not rebuilt by this component; listeners decide that.
+	/// </summary>
+	public static event System.Action<Voxeland> RotationChanged;
+
+	/// <summary>
 	/// Registers these settings, and the terrain's rotation, under the terrain on this object.
 	/// </summary>
 	public void OnEnable()
@@ -92,9 +110,29 @@
 		instances ??= new Dictionary<Voxeland, LowPolifyVoxeland>();
 		voxelandRotations ??= new Dictionary<Voxeland, Quaternion>();
 		instances[_voxeland] = this;
-		// The rotation is read once, at enable time; later turns are only picked up after the
-		// component is enabled again.
+		// The rotation is read here at enable time; later turns are picked up by TrackRotation,
+		// by calling RefreshRotation, or after the component is enabled again.
 		voxelandRotations[_voxeland] = transform.rotation;
+	}
+
+	/// <summary>
+	/// Stores the current rotation for this terrain if it differs from the stored one by more
+	/// than RotationTolerance degrees, and raises RotationChanged. Returns true if it stored it.
+	/// Does nothing while this component is not registered, so it never re-adds a removed entry.
+	/// </summary>
+	public bool RefreshRotation()
+	{
+		if (voxelandRotations == null || _voxeland == null)
+			return false;
+		if (!voxelandRotations.TryGetValue(_voxeland, out Quaternion stored))
+			return false;
+		Quaternion current = transform.rotation;
+		// Compared against the stored value, so small turns add up until they pass the tolerance.
+		if (Quaternion.Angle(stored, current) <= RotationTolerance)
+			return false;
+		voxelandRotations[_voxeland] = current;
+		RotationChanged?.Invoke(_voxeland);
+		return true;
 	}
 
 	public void OnDisable()
@@ -103,4 +141,14 @@
 		instances.Remove(_voxeland);
 		voxelandRotations.Remove(_voxeland);
 	}
+
+	/// <summary>
+	/// Keeps the stored rotation in step while TrackRotation is on. In the editor this runs when
+	/// the scene changes, such as when the object is turned.
+	/// </summary>
+	public void Update()
+	{
+		if (TrackRotation)
+			RefreshRotation();
+	}
 }
